The hook tests do not pin down what removing a handler does at the edges. Taking off a handler that is not registered is never checked while another handler is still active, and registering the same handler twice is not covered at all. Please cover both cases, so that a removal which drops too much or too little fails a test and does not silently unhook someone's code.

In the chain test, plusOne comes off while timesTen stays on, and Damage(5) is then asserted to be 50. The next removal of plusOne sits in the finally block. Its comment says that this second removal must leave the chain as it is, but the following statement removes timesTen as well. Nothing looks at the chain between the two, so the comment states a requirement that no assertion there enforces.

That gap matters because a wrong removal could go unnoticed. Suppose that taking off an absent handler cleared the whole list, or dropped the last entry. With the present lines, the finally block would still end with no handlers on TD, just as it does when removal is correct. I therefore want the surplus removals inside the try block, while timesTen is still active. I repeat the removal of plusOne, which has been on the chain before, and also remove neverAdded, which has not. Damage(5) must still be 50 afterwards. If timesTen were lost, the result would be 5, and the new assertion would fail. The comment in the finally block then has to change, because the removal there is no longer the second one. Its remaining purpose is cleanup when an assertion fails early.

The opposite mistake is a removal that takes off too much when the same delegate is registered twice. I give this case its own test, because mixing it into the chain test would blur which rule failed. GetAvgX suits it well: it takes no arguments, and with x1 = 2 and x2 = 4 the body should give 3. A handler that adds 10 to the result of orig makes the number of active entries readable from the return value. Two registrations should give 23, one removal should bring that down to 13, and clearing both should give 3 again. If the second registration were ignored, the first assertion would see 13. If one removal dropped both entries, the second assertion would see 3 where it expects 13.

I considered putting a different handler between the two equal ones, but then the result could depend on whether the older or the newer registration comes off first. I have no basis for fixing that order in a test. With only addTen registered, either choice gives the same value, so the test states just the count.

Hooks are process-wide, so cleanup needs care. The finally block in the new test removes addTen twice, which covers a failure at the first assertion, when both entries are still on. When the assertions pass, the second of those removals finds nothing, and that is the case the chain test now checks. I expect the manager to behave this way already, probably by keeping one entry per registration, but that still has to be confirmed by running the tests.

@@ -100,9 +100,14 @@
             On.BugSpot.TD -= plusOne;
             // With plusOne gone, timesTen's orig is the body itself, so the damage is 50.
             Assert.Equal(50, Damage(5));
-        } finally {
-            // plusOne is already off at this point, so removing it a second time must leave the
-            // chain as it is.
+            // Neither of these is on the chain now: plusOne has just come off and neverAdded was
+            // never there. Removing them must leave timesTen running, so the damage stays 50.
+            On.BugSpot.TD -= plusOne;
+            On.BugSpot.TD -= neverAdded;
+            Assert.Equal(50, Damage(5));
+        } finally {
+            // plusOne is still on only if the first assertion failed; otherwise removing it here
+            // changes nothing.
             On.BugSpot.TD -= plusOne;
             On.BugSpot.TD -= timesTen;
         }
@@ -112,6 +117,28 @@
         On.BugSpot.TD -= neverAdded;
         On.BugSpot.TD2 -= (orig, self, dmg) => { };
         Assert.Equal(5, Damage(5));
+    }
+
+    [Fact]
+    public void HandlerAddedTwiceRunsTwiceAndComesOffOncePerRemoval() {
+        var camera = new CameraScript { x1 = 2, x2 = 4 };
+        On.CameraScript.hook_GetAvgX addTen = (orig, self) => orig(self) + 10f;
+        On.CameraScript.GetAvgX += addTen;
+        On.CameraScript.GetAvgX += addTen;
+        try {
+            // Both entries are the same delegate, and each adds its own 10 to the body's
+            // (2 + 4) / 2 = 3.
+            Assert.Equal(23f, camera.GetAvgX());
+            On.CameraScript.GetAvgX -= addTen;
+            // One removal takes off one entry and leaves the other running.
+            Assert.Equal(13f, camera.GetAvgX());
+        } finally {
+            // Two removals clear both entries even if the first assertion failed. If it passed,
+            // the second removal finds nothing to take off.
+            On.CameraScript.GetAvgX -= addTen;
+            On.CameraScript.GetAvgX -= addTen;
+        }
+        Assert.Equal(3f, camera.GetAvgX());
     }
 
     [Fact]
